For chart types whose values all go into one series, such as Scatter, Gantt, Candlestick and the high-low variants, a value that has no field yet is silently dropped. Every value after it moves up one position and is plotted as something else, for example a close standing where the low belongs. Each value that has a field should keep the position it has in the wizard, with a captioned but empty value standing in for any unfilled one before it. Unfilled values at the end should stay left out, and series names and the other chart types should not change.

The builder has two modes. For most plot types every chart value becomes its own series. For the combined types named in the header comment, CreateValues makes one shared DataSeries, passes it to CreateDataSeries for each value, and returns that one series at the end. The trouble sits in how the combined mode treats a value that has no field.

CreateDataSeries has a guard at the top. If the value is not of type Default, is not an AggregateChartValue, or has a null Field, it returns a fresh DataSeries holding only a name. In the separate mode that is sensible: the caller adds the name-only series and the user still sees it. In the combined mode the loop ignores the returned series, because it assumes the value was appended to complexSeries. For an unbound value that assumption is wrong, so the value disappears without a trace.

Losing one value would be a small matter if values were independent, but in a combined series they are told apart by order. A DataValue carries a caption and an expression, and nothing this class sets says which is the high and which is the low. When one in the middle vanishes, the rest slide forward.

Take a HighLowClose chart whose values are captioned High, Low and Close in that order, where High and Close have fields and Low does not. Today the series is named "High, Low, Close" but its Values collection has two entries, High and Close. The Close expression is in the second position, where the name itself says Low belongs. With the new lines the collection has three entries: High with its expression, Low with its caption and an empty string, and Close with its expression in the third position.

The empty string is not a new kind of content for this class. GetExpressionValue already returns string.Empty when it is given no settings, and its result goes straight into DataValue.Value. So I use the same value for the stand-in rather than null or some made-up expression such as a zero constant. A zero would be worse than nothing, because it would plot as real data. I expect the chart to treat an empty expression as a missing value, but how rendering handles it in the middle of a high-low series still has to be checked.

I want the stand-ins only where they protect a later value. If the unbound value is the last one, nothing shifts when it is left out, and today's output is already right. So the combined mode first finds the last value that has a field and builds positions only up to there. A Scatter chart with X bound and Y unbound gives one DataValue under the present lines and one under the new lines. If no value is bound, the last bound index is -1, the loop does not run, and the result is the same named series without values as before.

The alternative the code suggests is to let CreateDataSeries append the empty value itself whenever a shared series is passed in. It is shorter, but that method sees one value at a time and cannot know whether a bound one follows. It would add trailing empties too, which changes charts that are fine now. Keeping the decision in the code that walks the whole list puts it where the information is.

Once that decision moves, CreateValues reads better as a choice between two builders than as one loop with null checks on complexSeries. I split it into CreateCombinedSeries and CreateSeparateSeries. The early exit for an empty settings list stays, and so does the count that leaves the point size out. The method still hands back a list, so the series factory that adds the whole result to its collection needs no change.

Two pieces of logic are now needed in more than one place: whether a value has a usable field, and what its normalised caption is. I take both out of CreateDataSeries into GetBoundValue and GetCaption. GetBoundValue applies exactly the three conditions of the present guard and returns the typed value or null, so CreateDataSeries and the position logic cannot disagree about what counts as bound. The signature of CreateDataSeries stays, since it overrides a base member.

One consequence of reusing that guard is that a field which exists but has a blank name still counts as bound. It goes through CreateDataSeries as it does now and receives whatever GetExpressionValue gives for it. I don't want to widen the meaning of unbound here, because that would alter trailing values of that kind for no gain.

The point size for Bubble types needs care. It is the last value in the list and is excluded by countSimpleSeries, so a Bubble chart with three values works with a count of 2. The search for the last bound value has to respect that count as well. Otherwise a bound size would make an unbound Y before it look like an inner gap and produce an empty entry that protects nothing. Passing the count into both helpers settles it. A Bubble chart with a single value has a count of 0 and still yields one series with an empty name and no values.

The series name stays as it is. It joins the captions of all counted values, bound or not, and after the change that matches the positions better than before. Blank captions still leave gaps between the commas; that is a separate cosmetic question and I leave it alone. The stand-in takes its caption through GetCaption, so a blank one becomes the empty string just as for a bound value.

Some comments need to follow. The header says all values are appended, which ought to mention the held positions. The remark in GetExpressionValue credits CreateDataSeries with the null check on Field, and that check now lives in GetBoundValue. The summaries on the type checks are a good place to say that order carries meaning in a combined series and that the size takes no position in it.

Tests should pin down the HighLowClose case with the middle value unbound: three values, the second with caption "Low" and an empty expression, the third holding the Close expression. Alongside it belong an unbound first value, a trailing unbound value that adds nothing, a combined chart with no bound values at all, and a Bubble chart where Y is unbound and the size is bound, which must give only the X value. One case for a plot type in separate mode should confirm that an unbound value still gives its own name-only series in its place.

@@ -2,8 +2,10 @@
  * Builds DataSeries from Default-type chart values for one plot type. For most plot types each
  * value becomes its own series holding one value expression. For combined types such as Scatter,
  * Bubble, Gantt, Candlestick and the high-low variants, all values are appended to a single series
- * whose name joins their captions. Bubble types treat the last value as point size and leave it
- * out. Expressions come from AggregationExpressionBuilder2.
+ * whose name joins their captions. The position of a value in that series gives it its meaning, so
+ * a value without a field is held by an empty value when a value with a field follows it. Bubble
+ * types treat the last value as point size and leave it out. Expressions come from
+ * AggregationExpressionBuilder2.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// The same list is passed to the base class, and values are read by index in list order.
+        /// A combined series keeps that order, including the positions of values without a field.
         /// </summary>
         private readonly IList<ChartValue> _valuesSettings;
         private readonly DvChartTemplateType _type;
@@ -29,51 +32,92 @@
 
         internal override IEnumerable<DataSeries> CreateValues()
         {
-            var dataSeries = new List<DataSeries>();
             if (_valuesSettings.Count <= 0)
             {
-                return dataSeries;
-            }
-
-            DataSeries complexSeries = null;
+                return new List<DataSeries>();
+            }
+
             // Example: a Bubble chart with three values gives countSimpleSeries 2, so the third
             // (size) value is left out of both the name and the loop.
             int countSimpleSeries = ContainsSizeValue() ? _valuesSettings.Count - 1 : _valuesSettings.Count;
 
             if (IsComplexChartValues())
             {
-                // With captions "X", "Y" and "Size" on a Bubble chart, the series name is "X, Y".
-                complexSeries =
-                    new DataSeries
-                    {
-                        Name = string.Join(", ", _valuesSettings.Select(x => x.Caption).Take(countSimpleSeries).ToArray()),
-                    };
-            }
-
-            for (int i = 0; i < countSimpleSeries; i++)
+                // Combined mode returns exactly one series.
+                return new List<DataSeries> { CreateCombinedSeries(countSimpleSeries) };
+            }
+
+            return CreateSeparateSeries(countSimpleSeries);
+        }
+
+        /// <summary>
+        /// Creates the single series that holds the first values of the list, each at its own position
+        /// </summary>
+        /// <param name="count">Number of values to take, without the point size</param>
+        private DataSeries CreateCombinedSeries(int count)
+        {
+            // With captions "X", "Y" and "Size" on a Bubble chart, the series name is "X, Y".
+            var combinedSeries =
+                new DataSeries
+                {
+                    Name = string.Join(", ", _valuesSettings.Select(x => x.Caption).Take(count).ToArray()),
+                };
+
+            // Values without a field after the last bound one shift nothing, so they are left out.
+            int lastBoundIndex = GetLastBoundIndex(count);
+            for (int i = 0; i <= lastBoundIndex; i++)
             {
                 var settings = _valuesSettings[i];
-                // In combined mode CreateDataSeries appends into complexSeries, and the returned
-                // series is not added separately.
-                var series = CreateDataSeries(settings, complexSeries);
-                if (complexSeries == null)
-                {
-                    dataSeries.Add(series);
+                if (GetBoundValue(settings) != null)
+                {
+                    // CreateDataSeries appends into combinedSeries and returns that same series.
+                    CreateDataSeries(settings, combinedSeries);
                 }
-            }
-
-            // The shared series is added once after the loop, so combined mode returns exactly one
-            // series.
-            if (complexSeries != null)
-            {
-                dataSeries.Add(complexSeries);
+                else
+                {
+                    // Example: High, Low and Close with no field for Low. The empty value keeps
+                    // Close in the third position.
+                    combinedSeries.Values.Add(new DataValue { Caption = GetCaption(settings), Value = string.Empty });
+                }
+            }
+
+            return combinedSeries;
+        }
+
+        /// <summary>
+        /// Index of the last value that has a field among the first values of the list, or -1
+        /// </summary>
+        private int GetLastBoundIndex(int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (GetBoundValue(_valuesSettings[i]) != null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates one series for each of the first values of the list
+        /// </summary>
+        private List<DataSeries> CreateSeparateSeries(int count)
+        {
+            var dataSeries = new List<DataSeries>();
+            for (int i = 0; i < count; i++)
+            {
+                // A value without a field still gets its own series, with a name and no values.
+                dataSeries.Add(CreateDataSeries(_valuesSettings[i]));
             }
 
             return dataSeries;
         }
 
         /// <summary>
-        /// Whether the values include a point size
+        /// Whether the values include a point size. The size is the last value and takes no
+        /// position in the combined series.
         /// </summary>
         private bool ContainsSizeValue()
         {
@@ -83,7 +127,8 @@
         }
 
         /// <summary>
-        /// For certain chart types, Values input is done as a combination.
+        /// For certain chart types, Values input is done as a combination. The values of such a
+        /// combination are told apart by their position.
         /// </summary>
         private bool IsComplexChartValues()
         {
@@ -107,8 +152,8 @@
             {
                 return string.Empty;
             }
-            // Field is dereferenced directly here; CreateDataSeries checks Field for null before
-            // calling this.
+            // Field is dereferenced directly here; CreateDataSeries only passes values that
+            // GetBoundValue has checked for a null Field.
             return GetExpressionValue(simpleSettings.Aggregate, simpleSettings.Field.Name);
         }
 
@@ -135,13 +180,18 @@
             return expression;
         }
 
+        /// <summary>
+        /// Creates the series for one value, or appends the value to the passed series
+        /// </summary>
+        /// <param name="settings">Value settings</param>
+        /// <param name="dataSeries">Shared series of a combined chart type, or null</param>
         protected override DataSeries CreateDataSeries(ChartValue settings, DataSeries dataSeries = null)
         {
-            // Blank captions are normalised to the empty string.
-            var caption = settings == null || string.IsNullOrWhiteSpace(settings.Caption) ? string.Empty : settings.Caption;
-            // Non-Default values, values that are not AggregateChartValue, and values without a
-            // field yield a series with a name but no values.
-            if (settings.ValueType != ChartValueType.Default || !(settings is AggregateChartValue simpleSettings) || simpleSettings.Field == null)
+            var caption = GetCaption(settings);
+            var simpleSettings = GetBoundValue(settings);
+            // An unbound value yields a series with a name but no values, and a shared series is
+            // left untouched. CreateCombinedSeries holds the position of such a value itself.
+            if (simpleSettings == null)
             {
                 return new DataSeries { Name = caption };
             }
@@ -162,5 +212,26 @@
             result.Values.Add(new DataValue { Caption = caption,  Value = value });
             return result;
         }
+
+        /// <summary>
+        /// Caption of the value; blank captions are normalised to the empty string
+        /// </summary>
+        private static string GetCaption(ChartValue settings)
+        {
+            return settings == null || string.IsNullOrWhiteSpace(settings.Caption) ? string.Empty : settings.Caption;
+        }
+
+        /// <summary>
+        /// Returns the value if an expression can be built from it. Non-Default values, values that
+        /// are not AggregateChartValue, and values without a field give null.
+        /// </summary>
+        private static AggregateChartValue GetBoundValue(ChartValue settings)
+        {
+            if (settings.ValueType != ChartValueType.Default || !(settings is AggregateChartValue simpleSettings) || simpleSettings.Field == null)
+            {
+                return null;
+            }
+            return simpleSettings;
+        }
     }
 }
